When an allocation or deallocation request reaches the message queue but its database record then fails to save, the caller gets the same "N" as when nothing was queued. A caller who repeats the request may queue it twice, and one who gives up leaves a queued request with no record.

Callers should be able to tell whether the failed request was already queued. If it was, they should be able to save just the missing record, without queueing the request again. Existing calls must keep compiling, behaving and returning exactly as they do now.

DPAllocDeallocRequest does two things in a fixed order: it puts the request on the queue through SendDataToOMS, and then it inserts a row through stp_InsertDPOMSRequest. The answer is a single letter, "Y" when both steps work and "N" for everything else. The comment above the send states the awkward case openly: an insert failure after a successful send still returns "N", even though the message was already queued.

That letter hides the one fact a caller needs in order to recover. If the queue write fails, repeating the whole request is the natural response. If only the insert fails, repeating it queues a second message for the same transaction, and the OMS may well act on both. Doing nothing is no better, because the queued request then has no row on the DP side, and any later lookup that relies on that row probably finds nothing.

Two pieces are needed, and each is weak without the other. The first is a readable answer to whether the request reached the queue. The second is a way to run only the insert. Knowing that the request is queued is little help if the only available call queues it again, and an insert-only call is risky if the caller cannot tell when it applies.

For the first piece I want a read-only property, RequestQueued, rather than a third return value. Callers probably compare the result with "Y" or "N", so a new letter would slip past those comparisons. A property leaves the returned text alone and costs nothing to callers that ignore it. A boolean is enough, because "Y" already tells the caller that the insert ran.

SendDataToOMS is the right place to set the property, next to WriteMessage, since that is where bStatus learns that the write returned without throwing. I clear it before the writer is created and set it after the write. It should not simply copy bStatus, though: bytRequest can be null when the request could not be encoded, and SendDataToOMS hands it to the writer regardless. I don't know whether the writer accepts a null, so RequestQueued becomes true only when there were bytes to send. The bStatus result stays as it is, so nobody's "Y" turns into "N".

The property also has to be cleared at the top of DPAllocDeallocRequest. An instance can be used for more than one request, and a call can fail before it ever gets to the send. Without the early reset, a first call that queued its message would leave true behind, and a second call that stopped early would appear to have queued something too.

For the second piece I add an optional last argument, blnRecordOnly, defaulting to false. A separate public method would have to repeat this long parameter list, or rely on properties left over from the previous call, and the exchange, bank id and description are not kept on the object as far as I can tell. The signature already ends with optional arguments, so this follows its own habit. It also allows the row to be written later from a new instance, as long as the caller still has the original arguments. Code that passes its arguments by position, as the existing callers do, compiles unchanged, though separately built assemblies need a rebuild because the method signature grows.

With the flag set, the send is skipped and everything around it stays the same: the properties are filled in, RequestStatusFlag is set, and the same insert statement runs. RequestQueued is left untouched, because a record-only call says nothing new about the queue. If the insert fails a second time on the same instance, the caller still sees true and knows not to send again. On a fresh instance it reads false, which the property's comment should say.

Skipping the send has a side effect that is easy to miss. SendDataToOMS is also where objLogWriter gets created, and the error handler in CheckResponse writes through that field. A new instance used for a record-only call and then for polling would hit a null logger inside a catch block. So the record-only branch creates the logger with PGConfigManager.PG_PGLog when there is none yet. The header comment and the one in CheckResponse both name SendDataToOMS as the only source of the logger, so they need correcting as well.

Take a request with strTxnRefNo "1001" whose message is queued and whose insert then throws. Today the caller gets "N" and nothing more, and calling again queues 1001 a second time. With the new lines the first call still returns "N", but RequestQueued is true. A second call with the same arguments and blnRecordOnly set to true goes straight to the insert and returns "Y" if that works, so only one message has been queued. If instead WriteMessage throws for "1001", the result is "N" with RequestQueued false, and a normal full repeat is the right move.

One uncertainty remains in the insert itself. If the connection drops after the server has stored the row but before the reply arrives, the call looks like a failed insert, and a record-only call would try the same row again. Whether stp_InsertDPOMSRequest refuses a repeated transaction reference still has to be checked. This is milder than queueing the request twice, and I would not paper over it here with a guess about the table.

Tests should pin the combinations: a queue failure gives "N" and false, an insert failure after a good send gives "N" and true, and success gives "Y" and true. A record-only call should leave the queue's message count unchanged, insert one row and return "Y". A reused instance whose second ordinary call fails before the send should report false. Finally, a record-only call on a new instance, followed by CheckResponse against an unusable database, should return "N|No Response received" rather than throw.

@@ -6,8 +6,11 @@
  * layout depends on a manager version, which is either passed in or looked up through the
  * manager's settings row and GetManagerVersion. CheckResponse polls for the reply, and
  * InsertErrorMsg writes a release log row through a DataFetcher shared by the instance.
- * objLogWriter is created only in SendDataToOMS, so CheckResponse, InsertErrorMsg and
- * GetManagerVersion log through it only once that call has run on the same instance.
+ * objLogWriter is created only in SendDataToOMS and in a record-only DPAllocDeallocRequest call,
+ * so CheckResponse, InsertErrorMsg and GetManagerVersion log through it only once one of those
+ * has run on the same instance. RequestQueued tells whether a failed DPAllocDeallocRequest call
+ * had already queued its request; if so, blnRecordOnly writes the missing database row without
+ * queueing the request a second time.
  */
 using FT.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -71,6 +74,15 @@
         /// sets it to "Y".
         /// </summary>
         public string RequestStatusFlag { get; set; }
+
+        /// <summary>
+        /// True once an encoded request has been put on the message queue by the latest send on
+        /// this instance. When DPAllocDeallocRequest returns "N" and this is true, only the
+        /// database row is missing: repeat the call with blnRecordOnly set to true instead of
+        /// queueing the request again.
+        /// A record-only call leaves the value as it was, so it is false on a new instance.
+        /// </summary>
+        public bool RequestQueued { get; private set; }
 
         /// <summary>
         /// Created once per instance against the DP gateway connection string and reused by every
@@ -357,8 +369,12 @@
                 byte[] bytRequest = GenerateDPBytes(strManagerVersion);
                 // Writes the bytes as a byte-array message to the queue at PG_MSMQ_PATH. bStatus
                 // becomes true once WriteMessage returns without throwing.
+                RequestQueued = false;
                 OrdrEQueuewriter writer = new OrdrEQueuewriter(PGConfigManager.PG_MSMQ_PATH, MessageFormat.ByteArray);
                 writer.WriteMessage(bytRequest);
+                // bytRequest is null when the request could not be encoded. Such a message carries
+                // no request, so it does not count as queued even if the write went through.
+                RequestQueued = (bytRequest != null);
                 bStatus = true;
             }
             catch (Exception ex)
@@ -387,6 +403,15 @@
         /// <param name="dblpCollateralPrice">Current Market price of the stock (last traded price of the stock)</param>
         /// <param name="ipHaircutPercentage">Haircut(%) of the stock</param>
         /// <param name="strPGDealerId">Added for MGRDealer ID</param>
+        /// <param name="blnRecordOnly">
+        /// True to write only the database row for a request that is already on the queue, e.g.
+        /// after a call that returned "N" with RequestQueued true. Pass the same arguments as in
+        /// that call.
+        /// </param>
+        /// <returns>
+        /// "Y" when every requested step succeeded, otherwise "N". After an "N", RequestQueued
+        /// tells whether the request had already been queued.
+        /// </returns>
         public string DPAllocDeallocRequest
         (
             string strpManagerIp
@@ -408,13 +433,21 @@
             , string strTxnRefNo
             , string strPGDealerId = "" // Added for MGRDealer ID
             , string strManagerVersion = ""// Manager Version
+            , bool blnRecordOnly = false// Write the database row only, without queueing
             )
         {
 
 
             // The method returns "Y" only when both the queue write and the database insert
-            // succeed, and "N" in every other case.
+            // succeed, and "N" in every other case. A record-only call has no queue write, so
+            // there the insert alone decides.
             string strStatus = string.Empty;
+
+            // Cleared before anything can fail, so that a reused instance does not report the
+            // previous request as this one.
+            if (!blnRecordOnly)
+                RequestQueued = false;
+
             try
             {
 
@@ -458,13 +491,24 @@
                     this.DPMessageCode = Convert.ToString(ipDPMessageCode);
                     this.TxnRefNo = strTxnRefNo;
                     // The message is queued before the insert runs. A queue failure returns "N"
-                    // with no row written, while an insert failure after a successful send still
-                    // returns "N" even though the message was already queued.
+                    // with no row written and RequestQueued false, while an insert failure after a
+                    // successful send returns "N" with RequestQueued true. The caller can then
+                    // repeat the call with blnRecordOnly to write the missing row.
                     this.RequestStatusFlag = "Y";
 
-                    // Send the message to OMS
-                    if (!this.SendDataToOMS(strManagerVersion))
-                        return "N";
+                    if (blnRecordOnly)
+                    {
+                        // SendDataToOMS normally creates the instance logger. It is skipped here,
+                        // so create the logger for later calls such as CheckResponse.
+                        if (objLogWriter == null)
+                            objLogWriter = new LogWriter(PGConfigManager.PG_PGLog);
+                    }
+                    else
+                    {
+                        // Send the message to OMS
+                        if (!this.SendDataToOMS(strManagerVersion))
+                            return "N";
+                    }
 
                     // String arguments are quote-escaped and numbers are appended unquoted. The
                     // positional order must match the parameters of stp_InsertDPOMSRequest.
@@ -560,7 +604,8 @@
             }
             catch (Exception ex)
             {
-                // Logs through the instance logger set up by SendDataToOMS.
+                // Logs through the instance logger set up by SendDataToOMS or by a record-only
+                // DPAllocDeallocRequest call.
                 objLogWriter.WriteLog("clsDPOMSRequest.cs", "CheckResponse", ex.ToString());
                 strOutMsg = "N|No Response received";
             }
